The monthly detail control does more work than it needs to every time it is built and every time the user switches mode. Five children are added one at a time with layout running normally, and each mode switch runs the enable/disable refresh twice: once for the radio button that loses its check and once for the one that gains it. The form probably rebuilds this control whenever the monthly schedule type is chosen, so construction and mode switching should do the layout and the state refresh once each. Behaviour, positions, tab order and the public properties must not change.

The constructor calls InitializeControls, which creates the two radio buttons, the numeric box and the two combo boxes, then adds them with five separate Controls.Add calls at the end. Nothing suspends layout around this. In WinForms, adding a child to a parent whose layout is not suspended asks the parent to lay itself out again, so building this one control can run the layout logic once per child. The children use fixed Left and Top values, so a single pass after everything is in place gives the same result.

The second cost is in mode switching. Both radio buttons are wired to RadioChanged, and RadioChanged always calls UpdateControlState. The constructor comment says that each switch raises CheckedChanged, but it raises it on both buttons: the button that is being unchecked and the button that is being checked. As I understand the RadioButton setter, WinForms clears the sibling before it raises CheckedChanged on the newly checked button. So when the user clicks radioWeek, radioDay's event fires first, while radioWeek.Checked is already true. UpdateControlState then runs and sets the final enabled states. Then radioWeek's own event fires and UpdateControlState runs again with the same inputs.

The callers make this matter more than it first seems. The form keeps a MonthlyControl field and creates it with new. The tests expect exactly one control inside the detail panel, so the form probably swaps the panel's content and rebuilds or re-adds this control when the schedule type changes. Construction is therefore likely to sit on a path the user triggers often, and so is the radio switch inside it.

For construction I plan to call SuspendLayout at the top of InitializeControls and finish with ResumeLayout(false) followed by PerformLayout, which is the same pattern the WinForms designer emits. The five Add calls become one Controls.AddRange with the children in the same order: radioDay, numDay, radioWeek, cboWeek, cboDayOfWeek. The order matters. None of the controls sets TabIndex, so tab order and z-order come from the order they are added, and AddRange keeps that order.

I prefer SuspendLayout to relying only on AddRange. AddRange batches internally, but the property assignments made before the children are parented, such as SelectedIndex on the combos and Checked on radioDay, should also happen inside a clearly suspended block. That way the code does not depend on an implementation detail of the collection. I also considered building the children in a different order, but that gains nothing and could shift the tab order.

For the duplicate refresh, the obvious fix is to return early in RadioChanged when the sender has just lost its check. There is one case where that alone is wrong: code unchecks a button without checking the other one. Then no event would ever arrive from a checked button, and the inputs would keep their old enabled state. So the skip applies only when the sender is unchecked and one of radioDay or radioWeek is still checked. In a normal switch that condition holds for the losing button, because the gaining button is already checked when the loser's event fires, and it is the gaining button's event that runs UpdateControlState. If both buttons end up unchecked, the refresh still runs and disables all three inputs, exactly as it does today.

I considered leaving RadioChanged alone and attaching the handler to only one of the buttons. That works when the user clicks the other button: the single wired button does receive an event then, but only because it loses its check, and it would then be the only place the refresh can run. That splits the logic in a way that is harder to read and that breaks as soon as a third mode appears. Filtering inside the shared handler keeps one entry point for both buttons. The sender can be cast directly to RadioButton, because only the two radio buttons are wired to this handler.

Here is a worked example. The user is in day mode and clicks the week radio. Today UpdateControlState runs twice, and each run assigns numDay.Enabled, cboWeek.Enabled and cboDayOfWeek.Enabled, so that is six assignments ending in false, true, true. With the filter, radioDay's event returns early because radioWeek.Checked is true, and radioWeek's event runs UpdateControlState once, giving the same false, true, true from three assignments. Switching back to day mode mirrors this and ends in true, false, false either way.

For construction, the handlers are attached after radioDay.Checked has already been set to true. No CheckedChanged reaches RadioChanged during InitializeControls, and the explicit UpdateControlState call at the end of the constructor still sets the starting state: numDay enabled, both combos disabled. That call stays where it is. The behaviour change is confined to how many layout passes happen while the children go in, which drops from one per Add to a single pass after ResumeLayout and PerformLayout.

The constructor comment above the event wiring is no longer accurate in the way it describes the events, so I will rewrite it. The new text says that both buttons raise CheckedChanged on a switch and that RadioChanged acts only on the one gaining the check. The comment in RadioChanged itself will explain why the early return also requires the other button to be checked. That way nobody later "simplifies" the condition into a plain Checked test and loses the case where both buttons are unchecked.

Nothing the form reads changes. IsDayMode, Day, WeekNumber and SelectedDayOfWeek keep their bodies. The combo contents, their preselected index 0 and the numeric range of 1 to 31 are untouched. The code that copies these values into the model therefore gets exactly what it gets today.

A test should pin down the final enabled states rather than the call count. After building the control, numDay should be enabled and both combos disabled. After setting the week radio's Checked to true, numDay should be disabled and both combos enabled, and switching back should restore the first state. The order of the children in Controls should also be asserted as radioDay, numDay, radioWeek, cboWeek, cboDayOfWeek, so that the batched add cannot quietly reorder the tab sequence.

@@ -23,7 +23,8 @@
             InitializeControls();
 
             // Both radio buttons share this control as parent, so WinForms keeps them mutually
-            // exclusive and each switch raises CheckedChanged.
+            // exclusive. A switch raises CheckedChanged on both buttons, the one losing its check
+            // and the one gaining it; RadioChanged acts only on the one gaining it.
             radioDay.CheckedChanged += new EventHandler(RadioChanged);
 
             radioWeek.CheckedChanged += new EventHandler(RadioChanged);
@@ -35,6 +36,10 @@
 
         private void InitializeControls()
         {
+            // Layout stays suspended while the child controls are created and added, so the
+            // control lays out once at the end instead of once per added child.
+            this.SuspendLayout();
+
             // 日付指定
 
             radioDay = new RadioButton();
@@ -93,16 +98,33 @@
             
             // コントロール追加
 
-            this.Controls.Add(radioDay);
-            this.Controls.Add(numDay);
+            // The order stays radioDay, numDay, radioWeek, cboWeek, cboDayOfWeek, since the tab
+            // order follows it.
+            this.Controls.AddRange(new Control[] {
+                radioDay,
+                numDay,
+                radioWeek,
+                cboWeek,
+                cboDayOfWeek
+            });
 
-            this.Controls.Add(radioWeek);
-            this.Controls.Add(cboWeek);
-            this.Controls.Add(cboDayOfWeek);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void RadioChanged(object sender, EventArgs e)
         {
+            // WinForms clears the sibling before raising CheckedChanged on the newly checked
+            // button, so the event from the button losing its check arrives while the other one
+            // is already checked. That event is skipped; the one from the button gaining the
+            // check applies the same final state. If no button is left checked, the state is
+            // still refreshed here.
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked && (radioDay.Checked || radioWeek.Checked))
+            {
+                return;
+            }
+
             UpdateControlState();
         }
 
